The endpoint selection dialog only offers a tree. To find an endpoint in a large tree, the user has to open folder after folder and read every header, which is slow when only part of the name is known. The dialog should let the user type a few words and see only the endpoints whose headers, together with those of their folders, contain all of them. It should say so when nothing matches. Searching must never change the endpoint already chosen, and clearing the search should bring the tree back. An endpoint assigned from code must always be in view.

The dialog fills `_tree` from `dataProvider`, and the panel that becomes its content holds just two things: that tree and the `_useSupporting` check box, which starts out collapsed. The only way to an endpoint is therefore to open branches by hand. That is fine for a dozen nodes, but it does not scale, because someone who knows the word "torque" still has to guess which folder holds it.

Take a small tree with a root "Motor" holding "Torque" and "Speed", and a root "Gearbox" holding "Ratio". Today the user sees two roots and has nowhere to type. With a filter box and the text "torque", "Motor" stays visible and opens, "Torque" is shown beneath it, and "Speed" and the whole "Gearbox" branch disappear. With "ratio motor" nothing matches, because no single path carries both words, and a short message says so.

The first decision is what a match means. Comparing the whole typed text with one header would be simplest, but leaf names in a tree like this probably repeat under several folders, so the folder is often what tells two of them apart. I therefore split the text at white space and require every word to occur somewhere on the path from the root down to the item. Order does not matter, so "torque motor" and "motor torque" give the same result, and case is ignored.

The path rule falls out of the recursion. `ShowMatches` receives the words still to be found, drops those that occur in the item's own header, and hands the rest to the children. An item with nothing left to find matches. A pleasant consequence is that a folder matching by itself keeps all its children visible, since they inherit an empty list. For "motor" the user sees the "Motor" folder with "Torque" and "Speed" still inside.

An alternative is to rebuild `_tree.Items` from the provider for every keystroke, adding only the nodes that match. I decide against it. Removing an item from a `TreeView` also drops its selection, and the `SelectedItemChanged` handler is what feeds `_selectedEndpoint`. Hiding existing items through `Visibility` leaves the selection alone and needs no second look at the provider. It also keeps each item's identity, which I need to remember what was expanded.

Expansion needs more care than visibility. A match deep in a closed branch is useless unless its parents open, so a parent opens when the remaining words are found only below it. If the parent already satisfies every word, I leave it as it is; opening it would flood the view with children that are no better a match than the folder. After the search the user should also not be left with a tree full of branches they never opened.

So the first non-blank text takes a snapshot of the expanded items in `_expandedBeforeFilter`. Every later change starts again from that snapshot before opening what the new words need. Without that, typing "t" on the way to "torque" could open half the tree, and those branches would stay open although the finished word has nothing to do with them. The price is that a branch opened by hand during a search closes again at the next keystroke, which I find acceptable.

Closing branches has a trap. When a WPF `TreeViewItem` collapses while one of its descendants is selected, the `TreeView` moves the selection to the collapsed item. That raises `SelectedItemChanged`, and if the folder happens to be tagged with an `ITreeNodeEndpoint`, the handler overwrites `_selectedEndpoint`. Merely typing in a search box would then silently change the result of the dialog. To rule this out, `SelectedBranch` collects the selected item and all its ancestors, and the restoring step skips them.

The same set answers another question: what should happen to a selected item that does not match the words? Hiding it would let the user confirm a choice that is no longer on screen. I keep the selected branch visible whatever is typed. In the example, with "Speed" selected and "torque" typed, both children of "Motor" remain visible. The kept branch does not count as a match, so the message about nothing matching still appears when it should.

Assignments from code matter too. The setter of `SelectedEndpoint` stores the value and, when it is not null, calls `Select` on the tree. If a filter is active, the item it picks could be hidden. Clearing the box just before that call is enough, because `TextChanged` is raised synchronously and all items are visible again by the time `Select` runs. When the box is already empty, clearing it raises nothing, so callers who assign an endpoint before showing the dialog get what they get now. A null value still leaves the tree, and now also the filter, as it was.

Blank input deserves a look. Spaces alone produce no words, and without a snapshot there is nothing to undo, so the method returns early. Emptying the box after a real search also yields no words, but the snapshot exists: every item matches trivially, the old expansion comes back, the message is hidden and the snapshot is dropped. Ancestors of an item selected during the search stay open, so the new choice does not vanish from view at that moment.

For matching I read the header rather than the node, since the header comes from the node's `ToString` and is exactly what the user reads. Searching the metadata names as well is tempting, but hits without any visible reason would confuse more than they help. A header that is null is treated as empty text, because `ToString` may in principle return null and the tree copes with that today.

The public surface stays as it is. The report service and the client wizard imports work with the factory through `IFactoryEndpointSelection`, so they need no adjustment; their users simply find a search box above the tree. The box is always there rather than behind a flag, since it does nothing until someone types. I leave the keyboard focus alone, and I do not bind Escape to clearing the box, because in an OK/Cancel dialog that key probably already cancels.

Tests need an STA thread and a stub provider with the small tree above. They should pin down that words match across levels in any order, that an unmatched branch is collapsed, and that the message appears only when nothing matches. The most valuable one selects "Speed", types "ratio", clears the box, and checks that `SelectedEndpoint` is the same object throughout. Another should assign `SelectedEndpoint` during a search and check that the target item is visible and the previous expansion has returned apart from the target's own branch.

@@ -3,7 +3,9 @@
  * from the StructureMap container and hands it to a new dialog. The dialog turns the provider's
  * predefined tree into nested TreeViewItems, with each item's Tag holding its node. Choosing an
  * item updates the chosen endpoint, and assigning SelectedEndpoint expands and selects the
- * matching item. Most of the other interface members are plain flags or fixed values.
+ * matching item. A text box above the tree hides the items that do not match the words typed
+ * into it, without touching the chosen endpoint. Most of the other interface members are plain
+ * flags or fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,26 @@
     }
 
     /// <summary>
-    /// Lets the user choose an endpoint (or a folder of endpoints) of the endpoint tree.
+    /// Lets the user choose an endpoint (or a folder of endpoints) of the endpoint tree, which can
+    /// be narrowed down by typing words of the path looked for.
     /// </summary>
     public class EndpointSelectionDialog : OkCancelDialog, IEndpointSelectionDialog, IEndpointSelectionDialogWithSupportingEndpoint
     {
+        private readonly TextBox _filter = new TextBox { ToolTip = "Show only the endpoints whose path contains every word" };
+        /// <summary>
+        /// Shown only while the words typed into the filter match no item.
+        /// </summary>
+        private readonly TextBlock _noMatch = new TextBlock { Text = "No endpoint matches the filter.", Visibility = System.Windows.Visibility.Collapsed };
         private readonly TreeView _tree = new TreeView { MinWidth = 420, MinHeight = 300 };
         /// <summary>
         /// Stays hidden until ShowUseSupportingEndpointsUI is called.
         /// </summary>
         private readonly CheckBox _useSupporting = new CheckBox { Content = "Use the supporting endpoints", Visibility = System.Windows.Visibility.Collapsed };
         private DesignationOrdered _selectedEndpoint;
+        /// <summary>
+        /// The items that were expanded when filtering began; null while the tree is not filtered.
+        /// </summary>
+        private HashSet<TreeViewItem> _expandedBeforeFilter;
 
         public EndpointSelectionDialog(ISelectEndpointDataProvider dataProvider)
         {
@@ -67,7 +79,11 @@
                     _selectedEndpoint = new DesignationOrdered(node.RigidPath, node.Description, node.FlexPathNames);
                 }
             };
+            _filter.TextChanged += (s, e) => ApplyFilter();
             var panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "Filter" });
+            panel.Children.Add(_filter);
+            panel.Children.Add(_noMatch);
             panel.Children.Add(_tree);
             panel.Children.Add(_useSupporting);
             Content = panel;
@@ -100,12 +116,14 @@
             get => _selectedEndpoint;
             // Selecting the item raises SelectedItemChanged, which replaces the stored value with
             // a new DesignationOrdered built from that item's node. A null value clears the choice
-            // but leaves the tree selection as it was.
+            // but leaves the tree selection and the filter as they were. Any other value clears
+            // the filter first, so that the item selected is not a hidden one.
             set
             {
                 _selectedEndpoint = value;
                 if (value != null)
                 {
+                    _filter.Clear();
                     Select(_tree.Items, value.RigidPath);
                 }
             }
@@ -130,7 +148,8 @@
         public List<DesignationOrdered> SupportingEndpoints { get; set; } = new List<DesignationOrdered>();
 
         /// <summary>
-        /// Recurses once per tree level; the header text comes from the node's ToString.
+        /// Recurses once per tree level; the header text comes from the node's ToString and is also
+        /// the text the filter searches.
         /// </summary>
         private static TreeViewItem Item(ITreeNode node)
         {
@@ -142,6 +161,94 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Shows the items matching the words of the filter box. Each run starts from the expansion
+        /// the tree had before filtering, so an empty box brings that expansion back.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_expandedBeforeFilter == null)
+            {
+                if (words.Length == 0)
+                {
+                    return;
+                }
+
+                _expandedBeforeFilter = new HashSet<TreeViewItem>(Flatten(_tree.Items).Where(item => item.IsExpanded));
+            }
+
+            // Collapsing an ancestor of the selected item would move the selection to that
+            // ancestor and so change the chosen endpoint. The selected branch is left alone.
+            var selectedBranch = SelectedBranch();
+            foreach (var item in Flatten(_tree.Items).Where(item => !selectedBranch.Contains(item)))
+            {
+                item.IsExpanded = _expandedBeforeFilter.Contains(item);
+            }
+
+            var anyMatch = false;
+            foreach (TreeViewItem root in _tree.Items)
+            {
+                anyMatch |= ShowMatches(root, words, selectedBranch);
+            }
+
+            _noMatch.Visibility = anyMatch || words.Length == 0
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+            if (words.Length == 0)
+            {
+                _expandedBeforeFilter = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected item and its ancestors, or an empty set if nothing is selected.
+        /// </summary>
+        private HashSet<TreeViewItem> SelectedBranch()
+        {
+            var branch = new HashSet<TreeViewItem>();
+            for (var item = _tree.SelectedItem as TreeViewItem; item != null; item = item.Parent as TreeViewItem)
+            {
+                branch.Add(item);
+            }
+
+            return branch;
+        }
+
+        /// <summary>
+        /// Hides the item unless it or one of its descendants matches, or it is one of the items to
+        /// keep. Words found in the header of an item need not occur in its descendants, so the
+        /// words may be spread over the path. Returns whether there was a match.
+        /// </summary>
+        private static bool ShowMatches(TreeViewItem item, string[] words, HashSet<TreeViewItem> keep)
+        {
+            var header = item.Header as string ?? string.Empty;
+            var missing = words.Where(word => header.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray();
+            var childMatches = false;
+            foreach (TreeViewItem child in item.Items)
+            {
+                childMatches |= ShowMatches(child, missing, keep);
+            }
+
+            // An item that matches by itself is not expanded, as all its descendants match too.
+            if (missing.Length > 0 && childMatches)
+            {
+                item.IsExpanded = true;
+            }
+
+            var matches = missing.Length == 0 || childMatches;
+            item.Visibility = matches || keep.Contains(item)
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the items of all levels, each one ahead of its children.
+        /// </summary>
+        private static IEnumerable<TreeViewItem> Flatten(ItemCollection items) =>
+            items.Cast<TreeViewItem>().SelectMany(item => new[] { item }.Concat(Flatten(item.Items)));
 
         /// <summary>
         /// Searches one level at a time and stops at the first item whose endpoint path is
